Boolean settings in a hand-edited profile load only when the flag is spelled true or false. Common spellings such as on, off, yes, no, 1 and 0 are rejected and the setting is lost or left unchanged. Accept them, in any letter case.

Both ways of reading a boolean setting hand the first field straight to Boolean.Parse, which knows only true and false, ignoring case and surrounding whitespace. Someone who writes a profile by hand may well put on or 1 there, and the meaning is clear. In parseNew that throws, and as the comment there says, a bad boolean lands in the catch and yields null, so the whole property is gone. In parse the same exception means the assignment to value is never reached, nor is the update of trueObject after it.

I want one rule for what counts as a flag, used by both readers, because a spelling that works when a property is created but not when it is refreshed would be worse than the present strictness. A small private static helper does that. The alternative is normalising the line before it is split, but then a name or description containing one of these words could be touched, so I work on tmp[0] alone. Text the helper does not recognise still goes to Boolean.Parse, which keeps today's result for true and false and today's exception for everything else.

With a first field of "on", parseNew gives null today and will give a property whose value is true; with "0", parse throws before assigning today and will set value to false. "True" gives true before and after, and "maybe" still throws. I trim before comparing, so " Yes " behaves as " True " already does, and I lower the case with the invariant culture so the result does not depend on the machine's language.

Only reading changes, so a profile saved earlier loads as it did. DebugConsoleProperty calls base.parse, so it accepts the new spellings too, which seems right for a boolean setting. Tests should pin each of the six words through both readers, one mixed-case and one padded spelling, and an unknown word that still makes parseNew return null.

@@ -42,13 +42,31 @@
                 // Any failure, such as a bad boolean, a missing field or a deserialize error,
                 // lands in the catch and yields null. sortingKey and deprecated are not part of
                 // the line and get their defaults.
-                BoolProperty prop = new BoolProperty(bool.Parse(tmp[0]), tmp[1], (string.IsNullOrEmpty(tmp[2])) ? null : tmp[2], version,trueob);
+                BoolProperty prop = new BoolProperty(parseFlag(tmp[0]), tmp[1], (string.IsNullOrEmpty(tmp[2])) ? null : tmp[2], version,trueob);
                 return prop;
             } catch (Exception) {
 
             }
 
             return null;
+        }
+        /// <summary>
+        /// Reads the flag field. Besides the true/false that ToString writes, on/off, yes/no and 1/0
+        /// are accepted in any case for hand-edited profiles. Other text throws as in Boolean.Parse.
+        /// </summary>
+        private static bool parseFlag(string text) {
+            switch (text.Trim().ToLowerInvariant()) {
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
         }
         public override void parse(string code) {
             try {
@@ -60,7 +78,7 @@
                     code = code.Substring(0, beginblock - 1);
                 }
                 String[] tmp = code.Split(SEPERATOR);
-                value = Boolean.Parse(tmp[0]);
+                value = parseFlag(tmp[0]);
                 // A line without a serialized block keeps the trueObject already held rather than
                 // clearing it.
                 if (trueob!=null) {
